A simulated shot can ask for a single carry with an optional percentage spread, or for a from/to carry window. Switching a request from one form to the other leaves the old values in the body. Callers need a one-step way to choose either form, with direct property use unchanged.

The four carry fields are plain nullable properties, and the comment above Carry says that each is written independently whenever it is non-null. Nothing ties them together. A caller who moves a request from a single carry to a window has to remember to null the fields of the other form, and forgetting produces a body that describes two different shots. How the receiving service resolves such a mix still has to be checked; whichever way it goes, the request is ambiguous.

I want two small methods on the request itself, SetCarry and SetCarryRange, each of which assigns its own pair and nulls the other. The alternative is to have the property setters clear each other, but that changes what existing assignments do and makes object initializers depend on order. Any code that deliberately sends a mix would also get a different body. Methods leave the properties alone, and Json.NET does not serialize methods, so the wire format stays as it is.

Take a request with Carry at 150 that is then given CarryFrom 100 and CarryTo 120. Today the body holds carry 150 together with carryFrom 100 and carryTo 120. With SetCarryRange(100, 120) on the same request, Carry becomes null and is ignored on output, so only carryFrom and carryTo remain of the carry fields. Going back with SetCarry(150, 10) gives carry 150 and a spread of 10, with no window.

The spread needs care: it belongs to the single carry, so SetCarry without a second argument resets it to null instead of keeping a stale percentage. I do not check that the lower bound is below the upper one, because the properties accept any pair and the rule is probably the service's to enforce. Tests should serialize after switching in both directions and check which carry keys are present, cover the omitted spread, and confirm that setting the properties directly still writes every non-null value. The comment on Carry should point to the new methods.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Carry values are int, so only whole numbers can be sent; each of the four carry fields
-        /// is written independently whenever it is non-null.
+        /// is written independently whenever it is non-null. SetCarry and SetCarryRange fill in one
+        /// form and clear the other.
         /// </summary>
         [JsonProperty("carry", NullValueHandling = NullValueHandling.Ignore)]
         public int? Carry { get; set; }
@@ -33,6 +34,28 @@
 
         [JsonProperty("carryTo", NullValueHandling = NullValueHandling.Ignore)]
         public int? CarryTo { get; set; }
+
+        /// <summary>
+        /// Asks for a single carry with an optional spread in percent, and clears the from/to window.
+        /// </summary>
+        public void SetCarry(int carry, int? rangeAroundCarryInPct = null)
+        {
+            Carry = carry;
+            RangeAroundCarryInPct = rangeAroundCarryInPct;
+            CarryFrom = null;
+            CarryTo = null;
+        }
+
+        /// <summary>
+        /// Asks for a carry within a from/to window, and clears the single carry and its spread.
+        /// </summary>
+        public void SetCarryRange(int carryFrom, int carryTo)
+        {
+            CarryFrom = carryFrom;
+            CarryTo = carryTo;
+            Carry = null;
+            RangeAroundCarryInPct = null;
+        }
 
         [JsonProperty("notRandom", NullValueHandling = NullValueHandling.Ignore)]
         public bool? NotRandom { get; set; }
